A manage response leaves two chores to everyone who reads it. The result code and the result text can each arrive under two spellings that differ only in case, and the comments tell the reader to find out which one was filled. The screen's line count and line width arrive as text and have to be parsed before they can size anything. The response should answer both questions itself: one result code and one result text whichever spelling was filled, and usable whole numbers for the screen, with a clear "unknown" when the text holds none. Existing properties and the message fields must stay as they are.

The response is a bag of strings, and its comments openly hand work to the caller. ResultCode and resultCode are two independent auto-properties, as are ResultTxt and resultTxt, and the summary above them says that code reading a result must check the spelling that was filled. The summary above LinesPerScreen and CharsPerLine says that "20" must be parsed to 20 before it can size anything. Nothing in the class helps with either, so each caller has to remember the rule and write it again.

The first chore is the riskier one. The code in the payment class reads ResultCode directly and compares it with "000000". If only resultCode holds "000000", ResultCode is null, the comparison fails, and a successful command looks like a failed one. Whether the lowercase spelling is ever the only one filled depends on the terminal and on how the deserializer matches names, which still has to be checked. The type allows it, though, and its own comment warns about it, so the type is the right place to settle it.

I add GetResultCode and GetResultText. Each returns the capitalised property unless that is null or empty, and the lowercase one otherwise. The capitalised spelling goes first because that is the one the existing callers use, so a caller that later moves to the method gets the same value whenever ResultCode is filled. With ResultCode null and resultCode "000000", reading ResultCode gives null today and will still do so, while GetResultCode gives "000000". If both hold text and disagree, the capitalised one wins. If neither is filled, the method hands back whatever the lowercase property holds, null or an empty string, so an absent code is never turned into an invented one.

Merging each pair into one property, or having one setter write through to the other, would be shorter for callers, but it changes what the existing properties return and what happens when both names occur in a message. I would rather leave the four properties as plain storage. I also want methods and not computed properties: serializers commonly write public properties out, and a read-only ResultCode lookalike could then turn up as an extra field. A method stays out of that entirely.

For the screen I add GetLinesPerScreen and GetCharsPerLine, both returning int? and both going through one private helper, ParseDimension. A nullable result suits these values because a property that was not filled is null, and a default such as 0 or 20 would be a guess passed off as an answer. The caller who lays out the screen knows which fallback makes sense and can supply it with the ?? operator.

The parsing is deliberately narrow. It uses the invariant culture and allows white space around the digits, but no sign, thousands separator or decimal point. "20" gives 20, and " 20 " gives 20 as well, since padding in a text field is harmless. "-5", "20.5", "abc", an empty string and null all give null, as does a number too large for int. "0" parses but also gives null, because a screen with no lines or no columns cannot size anything and would invite a division by zero. None of these cases throws.

The comments have to move with the code. The header and both summaries currently tell the reader to do the work by hand, so they should point to the new methods while still saying that the properties are text. The parsing needs System.Globalization for NumberStyles and CultureInfo, which is the only new import. Callers that read ResultCode or ResultTxt directly keep compiling and keep getting the same values; moving them over is a separate step.

A test should pin the result methods with only the capitalised spelling filled, only the lowercase one, both with different values, an empty capitalised value beside a filled lowercase one, and neither. It should also cover a mixed message, ResultCode together with resultTxt, because each pair is decided on its own. For the dimensions, "20", " 20 ", "0", "-5", "abc" and null cover the branches, and one check through each public method shows that it reads its own property.

@@ -1,8 +1,10 @@
 /*
  * Receives a manage result as text only: every property is a string, so numeric items such as
- * LinesPerScreen or CharsPerLine must be parsed before use, and any property that is not filled
- * stays null.
+ * LinesPerScreen or CharsPerLine must be parsed before use (GetLinesPerScreen and GetCharsPerLine
+ * do this), and any property that is not filled stays null.
  */
+using System.Globalization;
+
 namespace BrineRex.DtoModels.Poslink
 {
     public class ManageResponse
@@ -10,12 +12,29 @@
         /// <summary>
         /// As in the other response classes, ResultCode and resultCode, and also ResultTxt and
         /// resultTxt, are separate properties that differ only in case, so code that reads a result
-        /// must check the spelling that was actually filled.
+        /// should use GetResultCode and GetResultText, which pick the spelling that was filled.
         /// </summary>
         public string ResultCode { get; set; }
         public string resultCode { get; set; }
         public string ResultTxt { get; set; }
         public string resultTxt { get; set; }
+
+        /// <summary>
+        /// Returns ResultCode, or resultCode when ResultCode is null or empty.
+        /// </summary>
+        public string GetResultCode()
+        {
+            return string.IsNullOrEmpty(ResultCode) ? resultCode : ResultCode;
+        }
+
+        /// <summary>
+        /// Returns ResultTxt, or resultTxt when ResultTxt is null or empty.
+        /// </summary>
+        public string GetResultText()
+        {
+            return string.IsNullOrEmpty(ResultTxt) ? resultTxt : ResultTxt;
+        }
+
         public string SN { get; set; }
         /// <summary>
         /// VarValue through VarValue4 match by name the five VarName entries of ManageRequest.
@@ -48,10 +67,21 @@
         public string MacAddress { get; set; }
         /// <summary>
         /// LinesPerScreen and CharsPerLine hold numbers as text, so "20" must be parsed to 20
-        /// before it can be used to size anything.
+        /// before it can be used to size anything; GetLinesPerScreen and GetCharsPerLine do that.
         /// </summary>
         public string LinesPerScreen { get; set; }
         public string CharsPerLine { get; set; }
+
+        public int? GetLinesPerScreen()
+        {
+            return ParseDimension(LinesPerScreen);
+        }
+
+        public int? GetCharsPerLine()
+        {
+            return ParseDimension(CharsPerLine);
+        }
+
         public string Status { get; set; }
         public string BarcodeType { get; set; }
         public string BarcodeData { get; set; }
@@ -65,5 +95,17 @@
         public string OnlinePINFlag { get; set; }
         public string SignStatus { get; set; }
         public string LabelSelected { get; set; }
+
+        /// <summary>
+        /// Reads a screen dimension: a whole number above zero in plain digits, white space around
+        /// it allowed. Gives null for anything else, so that the caller chooses the fallback.
+        /// </summary>
+        private static int? ParseDimension(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            bool isNumber = int.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+            return isNumber && number > 0 ? number : (int?)null;
+        }
     }
 }
